The model-number rule file can contain mistakes that the loader passes over in silence: a Length or StartIndex that is missing or is not a number, or an element with the wrong name. The rule then loads with a wrong total length or a missing option, and nothing tells anyone why. Callers should be able to ask the service what was wrong with the file and where, including option values that do not fill their column. A stray element directly under the root should be reported and left out instead of breaking the load. Good files must load exactly as today.

The loader is forgiving in a way that hides mistakes. The comment above the column's attribute loop says it plainly: StartIndex and Length are set only when the attribute parses, so a value such as "abc" leaves whatever the unit already has. Nothing records that this happened. The total length is then a sum over every column's Length, so one bad number quietly changes the total, and the person who edits the rule by hand has to find the cause by comparing the XML with the symptoms.

Elements with the wrong name are treated the same way further down the tree. In a column, a child that converts to null is skipped. In a block, a child that converts to null is not added to the units. A misspelled option element therefore disappears, and because IsUseble is true only when more than one option is present, losing one of two options also flips that flag. That is a visible effect with no visible reason.

Directly under the root the outcome is different and worse. The loop there adds the result of ConvertToModelNumberBlock without looking at it, and the null it can get back goes into the block list. The length sum then reads ModelNumberUnits from every block, so a null entry ends in a NullReferenceException that names neither the file nor the element.

What I want is a list of findings gathered while the file is being read, which a caller can fetch afterwards. Throwing on the first mistake would be simpler, but it would turn files that load today into files that do not, and it would show one mistake at a time. A list keeps the present tolerance and shows everything in a single pass. It also leaves it to the application whether to show the findings, write them somewhere or ignore them.

The getter returns a copy of the list. The findings describe one load of one file, and no caller has a reason to alter them for the others, so copying a handful of strings is a cheap way to keep them intact. The list is emptied next to the block list at the start of the load, so the two always describe the same read.

For numbers I prefer one small check shared by StartIndex, Length and the block's Index over reworking each parsing branch. It calls int.TryParse on the attribute text, the same kind of test that decides whether a value counts as an integer, so it should agree with the assignment about what is readable. It also covers a case the attribute loop has no natural place for: a loop over the attributes that are present never meets one that is absent. The check tells the two apart, since "missing" and "not an integer" lead the editor of the file to different corrections. It assigns nothing, so the unit's values come out as they do now.

Take a column with Length="abc" that is the second column of the first block, under a root I will call Rule for the example. Today the unit keeps its initial Length, probably 0, the total comes out short, and that is all anyone sees. Afterwards the unit and the total are the same, but the list holds the text /Rule[1]/Block[1]/ModelNumberColumn[2]: Length "abc" is not an integer. If the attribute is left out altogether, the same place is followed by "Length is missing."

Now take a Note element placed beside the blocks. Today the null it converts to is stored and the sum fails on it. Afterwards the element is left out, the real blocks load, and the list says /Rule[1]/Note[1]: expected Block, element ignored. This is the one case where the loaded result itself changes, and it changes from an exception to a usable rule. An XML comment in the same position is not an XmlElement, and findings are made only for elements, so ordinary comments in the file raise nothing.

The option length check goes a step past reporting what was ignored. A column states how many characters it occupies, and an option's Value is what goes in that space, so a Value of "A" in a column of Length 2 is very probably a typing mistake. I keep the option in the list regardless, because dropping it would change what users can choose on the strength of an inference. If some rule file uses shorter values on purpose, the cost is an extra line in the findings and nothing else.

That check has to stay quiet when the column's Length could not be read. Otherwise every option would be measured against a default and a single bad attribute would produce a dozen findings that bury the real one. So the result of the Length check is kept and consulted for each option. An option with no Value attribute needs no branch of its own: GetAttribute gives an empty string, which has 0 characters and is reported against any column with a non-zero Length.

The location text matters as much as the message. Identifying a column by its StartIndex or a block by its Index would fail exactly when those attributes are the broken ones. Position among siblings of the same name always exists, and written with slashes and brackets it is a path that an XML tool can evaluate directly. It is also independent of the order in which blocks and columns are sorted for use, so it points at the place in the file and not at the place in the loaded list. Working it out walks the siblings at every level, which is slow in principle, but it runs only when there is something to report.

The order of the findings follows the loading order. A block's own Index finding comes after those of its columns, since its children are converted first. I see no need to sort them, because each carries its full position.

Two existing comments need attention. The one on the length sum should say that a column with an unreadable Length still adds its default, since that is now a known and reported state. The one on the column attributes should mention the report as well. The remarks about children being skipped or dropped remain true as they stand.

Tests should pin both halves of the behaviour. A clean file gives an empty list along with its blocks and total. A file with one mistake of each kind gives one finding per mistake, with the right position, and the total from the columns that could be read. A stray root element should no longer throw, and a column with an unreadable Length and several options should yield exactly one finding. Changing the returned list should not affect the next call. Because the rule is loaded through a shared instance, such tests probably need a separate rule file and process per case, and I still have to check how the project arranges that.

@@ -22,6 +22,8 @@
         private static readonly object _thisLock = new object();
         private List<ModelNumberBlock> _modelNumberBlocks = new List<ModelNumberBlock>();
         private int _modelNumberLength;
+        // Filled while the rule file is read, one entry per mistake, in the order they are met.
+        private readonly List<string> _ruleProblems = new List<string>();
 
         public static ModelNumberXmlDataService GetInstance()
         {
@@ -58,6 +60,15 @@
         public List<ModelNumberBlock> GetModelNumberBlocks()
         {
             return _modelNumberBlocks;
+        }
+
+        /// <summary>
+        /// Describes what was wrong in the rule file and where, and is empty for a clean file.
+        /// Returns a copy, so a caller's changes do not reach other users of the shared instance.
+        /// </summary>
+        public List<string> GetRuleProblems()
+        {
+            return new List<string>(_ruleProblems);
         }
 
         public int GetModelNumberLength()
@@ -106,9 +117,17 @@
              })
              .ToList();
             _modelNumberBlocks.Clear();
+            _ruleProblems.Clear();
             foreach (XmlElement el in blocks)
             {
                 ModelNumberBlock mnb = ConvertToModelNumberBlock(el);
+                // A null entry would break the length sum, so other root children are left out.
+                if (mnb == null)
+                {
+                    ReportUnexpectedElement(el, "Block");
+                    continue;
+                }
+                CheckNumberAttribute(el, "Index");
                 _modelNumberBlocks.Add(mnb);
             }
         }
@@ -117,13 +136,64 @@
         {
             // Sums every column's Length across all blocks. For example, one block with columns of
             // length 3 and 2 plus a block with one column of length 4 gives 9. StartIndex values
-            // play no part.
+            // play no part. A column whose Length is missing or unreadable adds its default, and
+            // is listed among the rule problems.
             List<ModelNumberUnit> units =
                _modelNumberBlocks.SelectMany(x => x.ModelNumberUnits).ToList();
             _modelNumberLength = units.Select(x => x.Length).Sum();
         }
 
         /// <summary>
+        /// Records an element whose name does not fit its place. The caller leaves it out.
+        /// </summary>
+        private void ReportUnexpectedElement(XmlElement element, string expectedName)
+        {
+            _ruleProblems.Add(string.Format("{0}: expected {1}, element ignored.",
+                DescribeElement(element), expectedName));
+        }
+
+        /// <summary>
+        /// Returns true when the attribute holds an integer. Otherwise records whether it is
+        /// missing or unreadable, and returns false. No property is set here.
+        /// </summary>
+        private bool CheckNumberAttribute(XmlElement element, string attributeName)
+        {
+            string text = element.GetAttribute(attributeName);
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+            string reason = element.HasAttribute(attributeName)
+                ? string.Format("{0} \"{1}\" is not an integer.", attributeName, text)
+                : string.Format("{0} is missing.", attributeName);
+            _ruleProblems.Add(string.Format("{0}: {1}", DescribeElement(element), reason));
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the element's place in the file as a path from the root. Each number is the
+        /// position, from 1, among siblings of the same name, as in /Rule[1]/Block[2].
+        /// </summary>
+        private static string DescribeElement(XmlElement element)
+        {
+            List<string> parts = new List<string>();
+            XmlElement current = element;
+            while (current != null)
+            {
+                string name = current.Name;
+                int position = current.ParentNode.ChildNodes.OfType<XmlElement>()
+                 .Where(x => x.Name == name)
+                 .ToList()
+                 .IndexOf(current) + 1;
+                parts.Insert(0, string.Format("{0}[{1}]", name, position));
+                // The root's parent is the document, which is not an element, so the walk ends.
+                current = current.ParentNode as XmlElement;
+            }
+            return "/" + string.Join("/", parts);
+        }
+
+        /// <summary>
         /// Any element not named OptionValue yields null. Unknown attributes are ignored, and a
         /// missing one leaves that property at its default.
         /// </summary>
@@ -161,7 +231,10 @@
             ModelNumberUnit ul = new ModelNumberUnit();
 
             // StartIndex and Length are set only when the attribute parses as an integer, so a
-            // value such as "abc" leaves the unit's existing value.
+            // value such as "abc" leaves the unit's existing value. That case and a missing
+            // attribute are both reported.
+            CheckNumberAttribute(element, "StartIndex");
+            bool lengthKnown = CheckNumberAttribute(element, "Length");
             foreach (XmlAttribute attr in element.Attributes)
             {
                 if (attr.Name == "MeaningCn")
@@ -195,9 +268,20 @@
             foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>())
             {
                 OptionValue ovl = ConvertToOptionValue(child);
-                if (ovl != null)
-                {
-                    ul.OptionValues.Add(ovl);
+                if (ovl == null)
+                {
+                    ReportUnexpectedElement(child, "OptionValue");
+                    continue;
+                }
+                ul.OptionValues.Add(ovl);
+                // An option that does not fill its column is reported but kept. Without a readable
+                // Length there is nothing to compare with.
+                int valueLength = child.GetAttribute("Value").Length;
+                if (lengthKnown && valueLength != ul.Length)
+                {
+                    _ruleProblems.Add(string.Format(
+                        "{0}: Value has {1} character(s), but the column Length is {2}.",
+                        DescribeElement(child), valueLength, ul.Length));
                 }
             }
             // IsUseble is true only with at least two option values. A single value, or none,
@@ -248,6 +332,10 @@
                 {
                     mb.ModelNumberUnits.Add(ul);
                 }
+                else
+                {
+                    ReportUnexpectedElement(child, "ModelNumberColumn");
+                }
             }
             return mb;
         }
